The lives gift window puts every selected friend into one Facebook app request, and the whole friend list is preselected. For players with many friends that single request can grow larger than the platform is willing to deliver, and there is no way to keep it smaller. We want an inspector setting on this friends group that caps how many friends go into one request. With a cap set, everyone selected should still be covered, through successive requests, with the window staying busy until the last result or a failure. Without a cap, sending must work as it does today.

Today SendLives builds one InviteData, assigns the complete selection to UserIds through ToArray, and hands it to SendPostMessageWithAppRequest. The header comment says that Initialize preselects every listed friend, so the usual size of that array is the size of the friend list, not a handful the player picked. Apart from the check for an empty selection, nothing between the selection and the call looks at how long the array is. Facebook does limit the recipients of a request, and a player with a long list is the one most likely to run into that.

Trimming the selection to the cap would be the shortest answer, but it would silently leave out friends the player sees as ticked. Preselecting fewer friends has the same flaw and does nothing once the player ticks more. I prefer to keep the selection as it is and divide it only when it is sent: QueueRecipients cuts the ids into consecutive groups and SendNextRequest sends one group. The text, the link and the PostMessageType.LivesGift type are the same for each request; only UserIds differs.

The cap is a serialized integer, _maxFriendsPerRequest, next to the spinner and content references. I do not want to bake in a number, because the right one depends on the platform and may change. Zero or less means no cap, and zero is the default, so a prefab that has never heard of the field gets a group as large as the selection, which is exactly one request. LivesGiftWindow casts its group to this class and calls Initialize with the friends type; that signature is untouched, so the caller needs nothing new.

The requests have to go one after another. Firing them all in a loop would probably stack several Facebook dialogs on top of each other, and the first result to come back would close the window while others were still open. OnSendMessageFinished already receives each result, so it is the natural place to continue. While groups remain and the result is a successful lives gift, it sends the next one and returns early, which leaves the content hidden and the spinner running. Otherwise it falls through to the existing lines that restore the content and close the window.

This is where isSuccess starts to matter. The present handler ignores it, and with a single request that makes no difference to what happens next. With several, a failed or cancelled request should not be followed by another dialog, so a false flag ends the run: the waiting groups are cleared and the window closes as it does now. I also check the type before continuing, since the handler is told which kind of message finished and a result for something else should not trigger another gift request. Such a result still closes the window, as it does at present.

Take seven selected friends, a to g. Under the present lines UserIds holds all seven, and the first result closes the window. With the cap at 3, the queue holds a b c, then d e f, then g; the first two successful results each send the next group and the third closes the window. If the second request fails, g is never sent and the window closes after two requests. With the cap at 0 the group size becomes 7, so there is one group with all seven ids, and its result finds nothing waiting and closes the window.

A cap larger than the selection also gives one group, because Take stops at the end of the array. An exact multiple, such as six friends with a cap of 3, gives two groups and no empty third one, as the loop stops once the start index reaches the length. The queue is cleared before it is filled, so nothing left over from an earlier send can slip into a new one. A group is dequeued before its request goes out, so even a result that arrives synchronously sees the right number waiting.

SetLivesGiftWindowLastTime stays in SendLives, after the first request is sent. That keeps it to one call per gift however many requests follow, and it is still recorded without waiting for a result, so the timing rule does not change for anybody. The comments on the gift time, on the result handler and in the file header all describe a single request or an ignored flag, so they need to be reworded to match.

A test should pin down the groups for caps of 0, 3 and one above the selection size, with ids in their original order and none repeated or lost. It should also check that the window closes only after the last success, that a failure in the middle stops further requests, and that the gift time is recorded once. One thing still has to be checked: the next request starts from inside the finished callback, so the social controller must accept a new send at that point.

@@ -1,13 +1,15 @@
 /*
  * Shows the Facebook friend picker for gifting lives. Initialize preselects every listed friend,
  * hooks the search field and toggle, and subscribes to the social controller's send result;
- * OnDestroy removes that subscription. Send swaps the content for a spinner, sends one app request
- * to all selected ids, and the send result closes the LivesGift window.
+ * OnDestroy removes that subscription. Send swaps the content for a spinner and sends app requests
+ * to all selected ids: a single one, or one after another when a limit per request is set. The last
+ * result, or a failed one, closes the LivesGift window.
  */
 using Facebook.Unity;
 using Language;
 using Rewards;
 using SmartLocalization;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 		private GameObject _spinner;
 		[SerializeField]
 		private GameObject _content;
+		// Most friends one app request may carry; 0 or less sends everyone in a single request.
+		[SerializeField]
+		private int _maxFriendsPerRequest = 0;
+
+		// Groups of friend ids still waiting for their own request.
+		private readonly Queue<string[]> _pendingRecipients = new Queue<string[]>();
 
 		public void Initialize(FriendsType friendsType) {
 			this._content.SetActive(true);
@@ -67,18 +75,46 @@
 				this._spinner.SetActive(false);
 				return;
 			}
-			string text = LanguageController.GetText(LangElement.giftLifeFriends, LangType.EN);
-			Social.InviteData inviteData = new Social.InviteData(text, "https://apps.facebook.com/example-game");
-			inviteData.UserIds = this._selectedFriends.ToArray();
-			this._socialController.SendPostMessageWithAppRequest(inviteData, PostMessageType.LivesGift);
-			// The gift time is recorded as soon as the request is sent, before any result.
+			this.QueueRecipients();
+			this.SendNextRequest();
+			// The gift time is recorded once, as soon as the first request is sent, before any result.
 			this._popupWindowsController.SetLivesGiftWindowLastTime();
 		}
 
 		/// <summary>
-		/// The success flag is ignored; the window closes either way.
+		/// Splits the selected friends, in order, into groups no larger than the limit per request.
+		/// SendLives only gets here with at least one friend selected.
+		/// </summary>
+		private void QueueRecipients() {
+			this._pendingRecipients.Clear();
+			string[] userIds = this._selectedFriends.ToArray();
+			int groupSize = this._maxFriendsPerRequest > 0 ? this._maxFriendsPerRequest : userIds.Length;
+			for (int start = 0; start < userIds.Length; start += groupSize) {
+				this._pendingRecipients.Enqueue(userIds.Skip(start).Take(groupSize).ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Sends one app request to the next waiting group.
+		/// </summary>
+		private void SendNextRequest() {
+			string text = LanguageController.GetText(LangElement.giftLifeFriends, LangType.EN);
+			Social.InviteData inviteData = new Social.InviteData(text, "https://apps.facebook.com/example-game");
+			inviteData.UserIds = this._pendingRecipients.Dequeue();
+			this._socialController.SendPostMessageWithAppRequest(inviteData, PostMessageType.LivesGift);
+		}
+
+		/// <summary>
+		/// After a successful gift request the next waiting group is sent and the spinner stays.
+		/// With no group waiting, or after a failure, the window closes.
 		/// </summary>
 		private void OnSendMessageFinished(Social.InviteData data, PostMessageType type, bool isSuccess) {
+			if (isSuccess && type == PostMessageType.LivesGift && this._pendingRecipients.Count > 0) {
+				this.SendNextRequest();
+				return;
+			}
+			// Groups still waiting after a failure are dropped.
+			this._pendingRecipients.Clear();
 			this._content.SetActive(true);
 			this._spinner.SetActive(false);
 			this._windowsController.CloseWindow(WindowType.LivesGift, true, true);
